When a comparison has more than one Vergleichssatz, each one after the first appears under the column header "default", so users cannot tell them apart. Give each of these columns a meaningful header that identifies its Vergleichssatz, leaving the existing header texts unchanged.

getColumnName has fixed texts for the first three columns: "Feld", "Wert neu" and "Wert alt". Everything after that falls into the default branch and returns the literal "default". getValueAt, by contrast, gives every column from 2 upwards its own Vergleichssatz by passing column - 1 to getDisplayvalueOfVergleichssatz. The data therefore differs from column to column while the header does not, and "default" reads like a leftover placeholder rather than something meant for a user.

The number I need for the header is already worked out in getValueAt. I don't want that subtraction written out twice, because a header that names one Vergleichssatz above the values of another would be worse than no number. So I put the mapping into a small private helper, getVergleichssatzNumber, and have both methods use it. It subtracts COLUMN_HAUPTSATZ, the index of the "Wert neu" column, so the value lookup gets the same argument as today. Names supplied from outside would be richer, but they would need a new input from whoever builds the model, and a number is enough to tell the columns apart.

With two Vergleichssaetze, column 3 is called "default" today and becomes "Wert alt 2"; its cells still read Vergleichssatz 2. With a third one, column 4 changes from "default" to "Wert alt 3". Column 2 stays plain "Wert alt" even when others follow it. I considered "Wert alt 1" for that situation, but it would alter a text that is fine in the usual single comparison and could upset anything that finds a column by its header. Code looking for the name "default" is improbable, though that still has to be checked.

The default branch does no range check, neither before nor after, so an index past the last column simply gets the next number. A test should pin the three fixed names, "Wert alt 2" and "Wert alt 3" for columns 3 and 4, and that getValueAt for column 3 returns the display value of Vergleichssatz 2, so that header and content cannot drift apart.

@@ -116,10 +116,19 @@
 				case 0: return "Feld";
 				case 1: return "Wert neu";
 				case 2: return "Wert alt";
-				// Every column after 2, that is every Vergleichssatz after the first, gets this
-				// same name.
-				default: return "default";
-			}
+				// Every further Vergleichssatz carries its number, so column 3 is "Wert alt 2".
+				default: return "Wert alt " + getVergleichssatzNumber(column);
+			}
+		}
+
+		/// <summary>
+		/// Number of the Vergleichssatz shown in the given column, counted from 1. Column 2 shows
+		/// Vergleichssatz 1 and column 3 shows Vergleichssatz 2. Only meaningful for the columns
+		/// after COLUMN_HAUPTSATZ.
+		/// </summary>
+		private static int getVergleichssatzNumber(int column)
+		{
+			return column - COLUMN_HAUPTSATZ;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,9 +141,8 @@
 				// Column 0 returns the model itself rather than a value taken from the node.
 				case 0: return this;
 				case 1: return compareNode.getDisplayvalueOfHauptsatz();
-				// Column n maps to Vergleichssatz n-1, so column 2 reads Vergleichssatz 1 and
-				// column 3 reads Vergleichssatz 2.
-				default: return compareNode.getDisplayvalueOfVergleichssatz(column - 1);
+				// Every other column reads its Vergleichssatz, numbered as in getColumnName.
+				default: return compareNode.getDisplayvalueOfVergleichssatz(getVergleichssatzNumber(column));
 			}
 		}
 
